A first win against a boss whose gifted card isn't in the card pool breaks the end screen partway: the island never fades in and a stray card is left in the scene. Such a win should still finish normally, just without showing a card.

On a winning `End` with `unlock` true, the code instantiates `Game.CardPrefab`, adjusts its rect, and only then looks up the gift with `First(c=>c.id==boss.cardGift)`. `First` throws `InvalidOperationException` when nothing matches. By that point the signs, buttons and island textures are already set, but the new card has no data and no parent, and neither the `_Alpha` reset nor `StartCrossFade` is reached. The island keeps whatever alpha its material had. The fade has nothing to do with the card, yet it depends on the lookup succeeding.

I want to ask whether the pool holds the gift before anything is instantiated, and let the fade run in both cases. Swapping in `FirstOrDefault` and comparing with null is the obvious alternative, but it relies on the pool's element being a reference type, which I would have to check; `Any` with the same predicate makes no such assumption. It scans the pool a second time, which is harmless for something that happens once per win. When there is no gift I hide `CardHolder`, as the repeat-win branch already does. I don't reuse `winAgainString`, because it says the king was beaten again, which is untrue on a first win. The existing `WinText` therefore stays, and if it announces a new card, that wording still has to be checked.

Take a pool with cards A and B. A gift of B spawns B under `CardHolder` and fades the island from 0, both now and afterwards. A gift of C throws today after leaving an unparented card; with the check, no card is created, the holder is hidden, `_Alpha` goes to 0 and the fade starts. A test should pin down both cases, and that a repeat win still shows `winAgainString` at full alpha. The comments describing a first win need to mention the missing gift too.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-match screen. End shows the win, loss or final-boss sign and its matching
  * DoozyUI elements, and hides the retry button on a win. On a win it also picks island textures by
- * how far the beaten boss lies through the boss list. A first win spawns the gifted card and fades
+ * how far the beaten boss lies through the boss list. A first win spawns the gifted card, if the
+ * card pool has it, and fades
  * the island in, while a repeat win shows the win-again text instead. PlayAgain restarts Game and
  * hides the screen, and GoBack and GoToDeck load other scenes.
  */
@@ -22,6 +23,20 @@
 	/// 2 of 5 with 4 versions gives floor(1.6)=1, so _SecondTex uses version 2. For boss 4 it gives
 	/// 3, and the second index clamps to 4, equal to Length, so version 3 is reused. On unlock,
 	/// _Alpha starts at 0 and rises to 1 over four seconds after a half-second delay. Otherwise the
-	/// island shows at full alpha with its x position set to 0.
+	/// island shows at full alpha with its x position set to 0. If the boss's gift is not in the
+	/// card pool, an unlock hides the card holder and still fades the island in.
 	/// </summary>
-	IEnumerator StartCrossFade(){yield return new WaitForSeconds(0.5f);DOTween.To(()=>0f,(a)=>{currentIsland.material.SetFloat("_Alpha",a);},1f,4f);}public void End(bool win,BossData.Boss boss,int bossIndex,int totalBosses,bool unlock){LoseSign.SetActive(!win);DoozyUI.UIManager.ShowUiElement("TTEndGame");if(win){if(bossIndex>=totalBosses-1){WinSign.SetActive(false);FinalSign.SetActive(true);currentIsland=IslandFinal;DoozyUI.UIManager.ShowUiElement("EndGameFinal");}else{WinSign.SetActive(true);FinalSign.SetActive(false);currentIsland=IslandTop;DoozyUI.UIManager.ShowUiElement("EndGameVictory");}}else{DoozyUI.UIManager.ShowUiElement("EndGameDefeat");}DoozyUI.UIManager.ShowUiElement("EndGameButtons");RetryButton.SetActive(!win);if(win){float islandBossRatio=(float)bossIndex/totalBosses;int index=Mathf.FloorToInt(islandBossRatio*IslandVersions.Length);int secondIndex=Mathf.Clamp(index+1,0,IslandVersions.Length);currentIsland.material.SetTexture("_MainTex",IslandVersions[index].texture);if(secondIndex<IslandVersions.Length){currentIsland.material.SetTexture("_SecondTex",IslandVersions[secondIndex].texture);}else{currentIsland.material.SetTexture("_SecondTex",IslandVersions[index].texture);}if(unlock){var cardObj=Instantiate(Game.CardPrefab);var card=cardObj.GetComponent<TTCard>();var cardRectTransform=card.GetComponent<RectTransform>();cardRectTransform.anchorMin=Vector3.zero;cardRectTransform.anchorMax=Vector3.one;cardRectTransform.offsetMin=Vector3.zero;cardRectTransform.offsetMax=Vector3.one;card.SetData(Game.CardData.pool.First(c=>c.id==boss.cardGift),true);card.transform.SetParent(CardHolder,false);card.GetComponent<Canvas>().sortingOrder=13;card.GetComponentInChildren<Drag>().enabled=false;currentIsland.material.SetFloat("_Alpha",0);StartCoroutine(StartCrossFade());}else{WinText.text=winAgainString;FinalText.text=winAgainString;CardHolder.gameObject.SetActive(false);currentIsland.material.SetFloat("_Alpha",1);currentIsland.rectTransform.position=new Vector3(0,currentIsland.rectTransform.position.y,currentIsland.rectTransform.position.z);}}}public void PlayAgain(){Game.Restart();DoozyUI.UIManager.HideUiElement("TTEndGame");DoozyUI.UIManager.HideUiElement("EndGameVictory");DoozyUI.UIManager.HideUiElement("EndGameDefeat");DoozyUI.UIManager.HideUiElement("EndGameButtons");DoozyUI.UIManager.HideUiElement("TTEndGame");}public void GoBack(){LoadingScreen.Load(GlobalValues.GameMapScene,true);}public void GoToDeck(){LoadingScreen.Load(GlobalValues.DeckScene,true);}}
+	IEnumerator StartCrossFade(){yield return new WaitForSeconds(0.5f);DOTween.To(()=>0f,(a)=>{currentIsland.material.SetFloat("_Alpha",a);},1f,4f);}public void End(bool win,BossData.Boss boss,int bossIndex,int totalBosses,bool unlock){LoseSign.SetActive(!win);DoozyUI.UIManager.ShowUiElement("TTEndGame");if(win){if(bossIndex>=totalBosses-1){WinSign.SetActive(false);FinalSign.SetActive(true);currentIsland=IslandFinal;DoozyUI.UIManager.ShowUiElement("EndGameFinal");}else{WinSign.SetActive(true);FinalSign.SetActive(false);currentIsland=IslandTop;DoozyUI.UIManager.ShowUiElement("EndGameVictory");}}else{DoozyUI.UIManager.ShowUiElement("EndGameDefeat");}DoozyUI.UIManager.ShowUiElement("EndGameButtons");RetryButton.SetActive(!win);if(win){float islandBossRatio=(float)bossIndex/totalBosses;int index=Mathf.FloorToInt(islandBossRatio*IslandVersions.Length);int secondIndex=Mathf.Clamp(index+1,0,IslandVersions.Length);currentIsland.material.SetTexture("_MainTex",IslandVersions[index].texture);if(secondIndex<IslandVersions.Length){currentIsland.material.SetTexture("_SecondTex",IslandVersions[secondIndex].texture);}else{currentIsland.material.SetTexture("_SecondTex",IslandVersions[index].texture);}if(unlock){
+		if(Game.CardData.pool.Any(c=>c.id==boss.cardGift)){
+			var cardObj=Instantiate(Game.CardPrefab);var card=cardObj.GetComponent<TTCard>();
+			var cardRectTransform=card.GetComponent<RectTransform>();
+			cardRectTransform.anchorMin=Vector3.zero;cardRectTransform.anchorMax=Vector3.one;
+			cardRectTransform.offsetMin=Vector3.zero;cardRectTransform.offsetMax=Vector3.one;
+			card.SetData(Game.CardData.pool.First(c=>c.id==boss.cardGift),true);
+			card.transform.SetParent(CardHolder,false);card.GetComponent<Canvas>().sortingOrder=13;
+			card.GetComponentInChildren<Drag>().enabled=false;
+		}else{
+			CardHolder.gameObject.SetActive(false);
+		}
+		currentIsland.material.SetFloat("_Alpha",0);StartCoroutine(StartCrossFade());
+	}else{WinText.text=winAgainString;FinalText.text=winAgainString;CardHolder.gameObject.SetActive(false);currentIsland.material.SetFloat("_Alpha",1);currentIsland.rectTransform.position=new Vector3(0,currentIsland.rectTransform.position.y,currentIsland.rectTransform.position.z);}}}public void PlayAgain(){Game.Restart();DoozyUI.UIManager.HideUiElement("TTEndGame");DoozyUI.UIManager.HideUiElement("EndGameVictory");DoozyUI.UIManager.HideUiElement("EndGameDefeat");DoozyUI.UIManager.HideUiElement("EndGameButtons");DoozyUI.UIManager.HideUiElement("TTEndGame");}public void GoBack(){LoadingScreen.Load(GlobalValues.GameMapScene,true);}public void GoToDeck(){LoadingScreen.Load(GlobalValues.DeckScene,true);}}
